The main window test creates a company file, closes it and opens the same file again. On creation the company is named after the file, so the two names always match. The test would therefore still pass if Open took the company's name from the path instead of from the file's contents. It also never checks the window title after Open. People do copy and rename company files. The test should also show that a copy under a usual copied name opens with its own company, the right user and a title naming the copy. No existing check may be lost.

The test makes a company file through New, checks the tree, the user label and the title, closes it, checks that everything is empty, and opens it again through the login. The expected company name is Path.GetFileNameWithoutExtension(file) both times. After New that is right, because the comment there says the company is named after the file. After Open the same expression proves much less.

The cause is that only one path is ever opened. Take a file at /tmp/sample.mfra. New gives the company the name sample, and the check after Open expects sample. A window that reads the company out of the file shows sample, and so does a window that merely strips the extension from the path it was handed. The present assertion passes for both, although only the first is right once a user renames the file.

The title has a related gap. After New the test requires that form.Text ends with the path in brackets, but after Open it looks only at the connection, the tree and the user. An Open that forgot the title would go unnoticed. Asserting the title for the same file again would help only partly, since a title left over from New would satisfy it. A second path closes both gaps at once.

So I want to open copies of the file under other names. With the suffix " - Copy" the path becomes /tmp/sample - Copy.mfra. The expected company stays sample and the expected title ending becomes (/tmp/sample - Copy.mfra). A name derived from the path would come out as sample - Copy and fail, and a title still naming /tmp/sample.mfra would fail too. With " (2)" the path is /tmp/sample (2).mfra and the company is still sample. I pick these two suffixes because file managers commonly produce them, and they also bring spaces and brackets into the path, which the title check has to cope with.

One alternative is to create a second company and switch between the two files. That would not separate the two sources of the name, because New would again name the company after its file. Another is to type a different title into CompanyDataForm during New, as the cancelled case does with CompanyDataTitleText. That leans on more of the dialog's behaviour than I can take for granted, whereas copying a closed file needs only the standard library and the same Click calls the test already makes.

The checks after New and after each Open now become the same four: connected, company, user and title. I put them in one local function that takes the path, and the three checks after Close in another. Local functions suit this better than static helpers, since they can use form, tree and user directly without further parameters. The company name is worked out once, from the file that New made, so no later step can quietly recompute it from the path being opened. As a side effect the state after New is now also checked to be connected, which it was not before.

Order matters. The copies are made only after the first Close, when isConnectedToDB is already known to be false, so a copy is not taken from a database in use. Each copy is opened, checked and closed before the next one. The original is then opened last, so the cancelled New that follows starts from the original file being open, as it does today. Coming back from a copy also makes the title check on the original meaningful, because the title has to change back.

Cleanup has to cover the new files. The finally block disposes the form with the original file and then deletes the path the cancelled New used. The copies are deleted right after that, by which point the connection should be gone even if an assertion failed while a copy was open. File.Delete does not complain about a missing file, so a failure before any copy exists is harmless. I let the copying overwrite its target, so a leftover from an interrupted run cannot get in the way.

Two things still have to be checked by running it. The login that Click performs for the original should probably work for a copy as well, since the copy holds the same users. The database file must also be fully released after Close so that it can be read for copying; on Windows a lingering handle could refuse that. If either fails, I would look at the application before weakening the test.

I do not assert anything about the title after Close, because nothing here says what it should be, and guessing would pin down an accident. The cancelled New case keeps its steps and its assertion, and no production behaviour changes. What the test now pins down is that the company belongs to the contents of a file and the title to its path.

@@ -12,6 +12,14 @@
 
     public class MainFormTests
     {
+        // What file managers usually add to the name of a copied file.
+        private static readonly string[] CopySuffixes = { " - Copy", " (2)" };
+
+        private static string CopyOf(string file, string suffix)
+        {
+            return Path.ChangeExtension(file, null) + suffix + Path.GetExtension(file);
+        }
+
         [Fact]
         public void TheWindowOpensWithItsToolbarAndStatusStripUnactivated()
         {
@@ -46,22 +54,46 @@
             var form = WithNewFile(out string file);
             var tree = (TreeView)Field(form, "CompanyTree");
             var user = (ToolStripStatusLabel)Field(form, "UserNameLabel");
-            try
+            string company = Path.GetFileNameWithoutExtension(file);
+            string[] copies = CopySuffixes.Select(s => CopyOf(file, s)).ToArray();
+
+            // The title names the file on disk, the tree the company kept inside it.
+            void AssertShown(string path)
             {
-                Assert.Equal(Path.GetFileNameWithoutExtension(file), tree.Nodes[0].Text);
+                Assert.True(DBHandler.isConnectedToDB());
+                Assert.Equal(company, tree.Nodes[0].Text);
                 Assert.Equal("Administrator", user.Text);
-                Assert.EndsWith("(" + file + ")", form.Text);
+                Assert.EndsWith("(" + path + ")", form.Text);
+            }
 
-                Click(form, "CloseFileButton_Click");
+            void AssertClosed()
+            {
                 Assert.False(DBHandler.isConnectedToDB());
                 Assert.Empty(tree.Nodes);
                 Assert.Equal("", user.Text);
+            }
+
+            try
+            {
+                AssertShown(file);
+
+                Click(form, "CloseFileButton_Click");
+                AssertClosed();
+
+                // A copy under another name still opens with the company it was made with.
+                foreach (string copy in copies)
+                {
+                    File.Copy(file, copy, true);
+                    Assert.Contains("LoginForm", Click(form, "OpenFileButton_Click", copy));
+                    AssertShown(copy);
+
+                    Click(form, "CloseFileButton_Click");
+                    AssertClosed();
+                }
 
                 // Open asks for the login and shows the file again.
                 Assert.Contains("LoginForm", Click(form, "OpenFileButton_Click", file));
-                Assert.True(DBHandler.isConnectedToDB());
-                Assert.Equal(Path.GetFileNameWithoutExtension(file), tree.Nodes[0].Text);
-                Assert.Equal("Administrator", user.Text);
+                AssertShown(file);
 
                 // A user who is no administrator and cancels New (the company's title cleared)
                 // keeps his own rights. The dialog is disposed here, as Mono's finalizer fails on
@@ -84,6 +116,8 @@
             {
                 Dispose(form, file);
                 File.Delete(file + ".mfra");
+                foreach (string copy in copies)
+                    File.Delete(copy);
             }
         }
     }
